Every word looked up goes through `HistoryManager.AddToHistory`, and each new entry pushes all the stored ones along, even when the history has plenty of room. Looking up a recent word again shifts nearly the whole list twice. The longer the configured history, the more each lookup pays. A new word should disturb no stored entry while there is room, and returning to a recent word should cost only in proportion to how recent it is. Word order, previous/next navigation, selecting a word and the length limit must all behave exactly as today.

`AddToHistory` keeps `alHistory` with the newest word at index 0. After the check against the current word it calls `alHistory.Remove(oWord)` and then `alHistory.Insert(0, oWord)`. An `ArrayList` sits on an array, so inserting at the front moves every stored reference up by one. Removing an entry moves everything behind it down by one, and because the newest words sit at the front, a recent word has almost the whole list behind it. The layout puts the busiest end where the collection is slowest.

The remedy that fits is to store the words the other way round, oldest at index 0 and newest at the end. Adding then becomes an append, and taking out an earlier entry moves only the words newer than it. I search with `LastIndexOf`, which starts at the newest word just as `Remove` does today. The number of comparisons is therefore unchanged, and if two stored entries ever equalled the same word, the newer one would still be the one taken out.

Take 100 stored words and no limit, which is what a negative `iMaxItems` amounts to. For a word not yet stored, the present `Insert(0, oWord)` moves 100 references, while an append moves none, apart from the occasional growth of the array. Now look up the third newest word again while the newest is current. Today `Remove` at index 2 moves 97 references and the insert moves another 99. With the reversed store the entry sits at index 97, so taking it out moves 2 and the append moves none.

I leave `iPointer` meaning what it means now: a position counted from the newest word, with 0 for the newest. Reversing the pointer as well would swap the conditions for next and previous and turn the clamp after trimming into something more delicate, with more chances of being off by one. Instead a small private helper turns a position into an index with `alHistory.Count - 1 - iPos`. Everything that reads a word by position goes through it: the check against the current word, both navigation methods, `SetHistoryPointer` and the building of the word list.

`SetMaxItems` has to follow, because the oldest words are now at the start. It removes the same number of entries, but from index 0. The line after it, which limits `iPointer` to `alHistory.Count - 1`, stays correct without change: positions are counted from the newest word, so dropping old ones does not renumber the rest. With a limit of 0 the list ends up empty and the pointer at -1, as today.

This does not help every case. When the history is already full and an unknown word arrives, trimming the oldest entry moves the remaining ones down once, which is about what the front insert costs now. A linked list would avoid that, but it would need a node per word and a different kind of pointer, and the search for an earlier entry would still walk the list. Looking words up in a hash table would shorten that search, but it relies on how `DictWordHolder` defines equality and hashing, which I would have to check first. I prefer the smaller step.

`GetHistoryWords` must still hand back the newest word first, since the main window uses that list after a successful add. It now walks positions from 0 upwards, and as the count is known I create the result with that capacity, so it does not grow step by step. Callers still get a fresh `ArrayList` each time.

A test should pin down the visible order across the reversal. With a limit of 3 and the words a, b, c, d added in turn, the list must read d, c, b, the previous word must be c and then b, and next must return to c. Two cases deserve attention besides that: adding b again when it is the oldest entry, which must give b, d, c, and lowering the limit while the pointer stands on a word that gets dropped, which must leave it on the oldest one kept.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public static class HistoryManager
 	{
+		// stored oldest first, so that a new word goes to the end without moving the others
 		private static ArrayList alHistory = new ArrayList();
+		// position counted from the newest word (0), see WordAt; -1 when there is none
 		private static int iPointer = -1;
 		private static int iMaxItems = DictSettings.HistoryListLength;
 
@@ -24,12 +26,17 @@
 			{
 				return false;
 			}
-			if (iPointer >= 0 && alHistory[iPointer].Equals(oWord))
+			if (iPointer >= 0 && WordAt(iPointer).Equals(oWord))
 			{
 				return false;
 			}
-			alHistory.Remove(oWord);
-			alHistory.Insert(0, oWord);
+			// searched from the newest word back; only the words newer than the old entry move
+			int iOld = alHistory.LastIndexOf(oWord);
+			if (iOld >= 0)
+			{
+				alHistory.RemoveAt(iOld);
+			}
+			alHistory.Add(oWord);
 			iPointer = 0;
 			SetMaxItems(iMaxItems);
 			return true;
@@ -37,12 +44,20 @@
 
 		public static ArrayList GetHistoryWords()
 		{
-			ArrayList alWords = new ArrayList();
-			foreach (DictWordHolder oWord in alHistory)
+			ArrayList alWords = new ArrayList(alHistory.Count);
+			for (int i = 0; i < alHistory.Count; i++)
 			{
-				alWords.Add(oWord.DictWord);
+				alWords.Add(WordAt(i).DictWord);
 			}
 			return alWords;
+		}
+
+		/// <summary>
+		/// The word at the given position, counted from the newest one (0) to the oldest.
+		/// </summary>
+		private static DictWordHolder WordAt(int iPos)
+		{
+			return (DictWordHolder)alHistory[alHistory.Count - 1 - iPos];
 		}
 
 		public static bool HasNextHistoryWord()
@@ -62,7 +77,7 @@
 				return null;
 			}
 			iPointer--;
-			return (DictWordHolder)alHistory[iPointer];
+			return WordAt(iPointer);
 		}
 
 		public static DictWordHolder GetPrevHistoryWord()
@@ -72,7 +87,7 @@
 				return null;
 			}
 			iPointer++;
-			return (DictWordHolder)alHistory[iPointer];
+			return WordAt(iPointer);
 		}
 
 		/// <summary>
@@ -82,7 +97,7 @@
 		{
 			for (int i = 0; i < alHistory.Count; i++)
 			{
-				if (((DictWordHolder)alHistory[i]).DictWord == sWord)
+				if (WordAt(i).DictWord == sWord)
 				{
 					iPointer = i;
 					return true;
@@ -96,7 +111,8 @@
 			iMaxItems = iMax;
 			if (iMaxItems >= 0 && alHistory.Count > iMaxItems)
 			{
-				alHistory.RemoveRange(iMaxItems, alHistory.Count - iMaxItems);
+				// the oldest words are at the start
+				alHistory.RemoveRange(0, alHistory.Count - iMaxItems);
 				iPointer = Math.Min(iPointer, alHistory.Count - 1);
 			}
 		}
